The desert bite always uses the same reach and aim. Targets within 1 unit are always hit. Targets out to 6 units are hit whenever they are anywhere in front of the enemy. Those numbers are written straight into the hit check, so every enemy with this ability behaves the same.

Designers want to give individual desert melee enemies a shorter or longer bite, or a narrower or wider frontal arc, without copying the class. Enemies built the usual way, with only the owner, must keep today's reach and arc exactly.

The bite checks for a hit once, in `ActiveTick`, after `_currentTriggerDelay` runs out. It reads `_owner.DistanceToTarget`. If that is `<= 1.0f`, the target is hit without any direction test. If it is `<= 6.0f`, the bite takes the dot product of `_owner.transform.forward` with `_owner.DirectionToTarget` and hits when the result is `>= 0.0f`. Beyond 6 units nothing happens. All three thresholds are literals inside that branch, so nothing about a particular enemy can change them.

That is the gap. Reach and facing tolerance are the parts of a melee bite a designer would most want to vary per creature. A small scuttler should need to be nearly on top of the player. A large beast could lunge a bit further but only straight ahead. Today the only way to get that is another subclass that copies `ActiveTick`.

The request is about the hit geometry, so I want the change to touch only that. Cooldown, trigger delay, animation and damage are already fields set in the constructor, and they stay as they are. I am adding three values: an auto-hit range, a maximum reach, and a minimum facing dot product. The hit branch will compare against these instead of the literals.

The existing constructor takes only the owner. The enemy class builds the bite as `new EnemyAbility_Desert_Melee_Bite(this)`, and a catalog test also refers to the type. So that signature has to stay, and it has to produce exactly today's behaviour. I am adding a second constructor that takes the owner plus auto-hit range, maximum reach and a half-arc in degrees. The common setup (owner, stat, damage type, name, delays, animation) moves into a private helper that both constructors call, so the two cannot drift apart. I name the helper `InitBiteDefaults` rather than something generic like `Initialize`, because the base class might already use that name.

The arc is given in degrees because designers think in angles, not cosines. The check still compares a dot product, so the constructor converts once with `Mathf.Cos( halfArc * Mathf.Deg2Rad )` and stores the result. There is a catch with doing that for the default. A 90 degree half-arc in float radians lands just past pi over two, so its cosine is a tiny negative number rather than exactly zero. That would make the default very slightly more permissive than `dp >= 0.0f` is today.

For that reason the owner-only constructor does not go through the conversion. It sets `_autoHitRange = 1.0f`, `_maxReach = 6.0f` and `_minFacingDot = 0.0f` directly. The default path then compares against the same literals as now, bit for bit. Only enemies that opt into the new constructor get a computed threshold.

The new constructor needs a few guards. A negative auto-hit range makes no sense, so it is clamped to zero with `Mathf.Max`. The maximum reach is raised to at least the auto-hit range. Otherwise a target could fall between the two checks and the order of the `if`/`else if` would produce odd results. The half-arc is clamped to 0..180 degrees before conversion.

At 180 degrees the threshold becomes -1, so targets in essentially any direction within reach are hit. At 0 degrees it becomes 1, so only a target dead ahead passes. With float rounding on the dot product that is very strict, but it is what a zero arc asks for. Whether `DirectionToTarget` is normalized matters for reading the dot as a cosine. It probably is, since the present `>= 0.0f` test only makes sense as a "front half" check either way, but it is worth confirming before designers rely on narrow arcs.

I also want the tuned values readable from outside, mostly so a test or a debug overlay can check what an enemy was built with. Three read-only properties expose them: `AutoHitRange`, `MaxReach` and `MinFacingDot`. They have no setters, so reach stays fixed for an ability's life. Changing reach mid-cast, between the distance and direction checks, is not something I want to allow.

In `ActiveTick` the structure stays the same. The auto-hit test compares against `_autoHitRange`, the reach test against `_maxReach`, and the facing test against `_minFacingDot`. The comment on the reach branch gets a small update so it still describes what the branch does. The class summary also gets a sentence saying reach and arc are tunable and what the defaults are, so the doc comment stays true.

Two examples. Take a target 4 units away and 60 degrees off the enemy's forward, so the dot product is 0.5. With the owner-only constructor, 4 is above 1.0 and below 6.0, and 0.5 is at least 0.0, so it is hit, as today. With the new constructor and arguments 1.5, 4 and 45, the reach test passes because 4 is at most 4. The threshold is cos 45°, about 0.707, and 0.5 falls short, so the bite whiffs.

Now take a target 1.2 units away directly to the side, with a dot product of about 0. Under the default it goes to the directional check and hits because 0 is at least 0. Under the 1.5/4/45 tuning it is inside the auto-hit range and hits regardless of facing.

Tests should pin these down. The owner-only constructor reports 1, 6 and 0 through the new properties. A negative auto-hit range becomes 0. A maximum reach below the auto-hit range is raised to match it. Half-arcs of 0, 180, and something out of range such as 270 map to thresholds of 1, -1 and -1. Where a test harness can place an owner and target, it should check the 4-unit, 60-degree case under both constructions. Nothing else in the class changes: the trigger timing, the single hit attempt per cast guarded by `_triggered`, damage, and sounds.

@@ -1,13 +1,43 @@
 using UnityEngine;
 
 /// <summary>
-/// Weaker melee attack, _atkSpd increased
+/// Weaker melee attack, _atkSpd increased.
+/// Reach and frontal arc can be tuned per enemy; the owner-only constructor keeps
+/// an auto hit range of 1, a max reach of 6 and a 180 degree frontal arc.
 /// </summary>
 public class EnemyAbility_Desert_Melee_Bite : EnemyAbility_Active
 {
 	private bool _addedMixingTransform;
 
+	// Targets within this distance are always hit
+	private float _autoHitRange;
+	// Targets beyond this distance are never hit
+	private float _maxReach;
+	// Minimum dot product between forward and direction to target for a hit past _autoHitRange
+	private float _minFacingDot;
+
 	public EnemyAbility_Desert_Melee_Bite( Enemy owner )
+	{
+		InitBiteDefaults( owner );
+		_autoHitRange = 1.0f;
+		_maxReach = 6.0f;
+		// Anything in front of the owner (half arc of 90 degrees)
+		_minFacingDot = 0.0f;
+	}
+
+	/// <summary>
+	/// Bite with custom reach. halfArcDegrees is measured from the owner's forward and
+	/// clamped to [0, 180]; autoHitRange is never negative and maxReach is never shorter than autoHitRange.
+	/// </summary>
+	public EnemyAbility_Desert_Melee_Bite( Enemy owner, float autoHitRange, float maxReach, float halfArcDegrees )
+	{
+		InitBiteDefaults( owner );
+		_autoHitRange = Mathf.Max( 0.0f, autoHitRange );
+		_maxReach = Mathf.Max( _autoHitRange, maxReach );
+		_minFacingDot = Mathf.Cos( Mathf.Clamp( halfArcDegrees, 0.0f, 180.0f ) * Mathf.Deg2Rad );
+	}
+
+	private void InitBiteDefaults( Enemy owner )
 	{
 		_owner = owner;
 		_abilityStat = AbilStat.STRENGTH;
@@ -52,6 +82,12 @@
 		_triggered = false;
 	}
 
+	public float AutoHitRange { get { return _autoHitRange; } }
+
+	public float MaxReach { get { return _maxReach; } }
+
+	public float MinFacingDot { get { return _minFacingDot; } }
+
 	public override void ActiveTick( float deltaTime )
 	{
 		if( _isFinished )
@@ -71,16 +107,16 @@
 				float distToTarget = _owner.DistanceToTarget;
 
 				// Close enough for auto hit
-				if( distToTarget <= 1.0f )
+				if( distToTarget <= _autoHitRange )
 				{
 					OnEnemyHit( _owner.GetTarget() );
 				}
-				// Else determine by direction
-				else if( distToTarget <= 6.0f )
+				// Else within reach, determine by direction
+				else if( distToTarget <= _maxReach )
 				{
 					float dp = Vector3.Dot( _owner.transform.forward, _owner.DirectionToTarget );
 
-					if( dp >= 0.0f )
+					if( dp >= _minFacingDot )
 						OnEnemyHit( _owner.GetTarget() );
 				}
 			}
